On the phone login page, a saved account can be picked from the open account list only by moving the mouse over its name. Someone using the keyboard to type a number has to reach for the mouse just to choose an account.

While the account list is open, Up and Down should move to the previous or next saved account, stopping at either end. If the current number matches no saved account, either key picks the first. The chosen district, district number and language must be kept, as they are with the mouse. When the list is closed, the arrow keys behave as they do today.

The only place here that turns a saved account into the current one is UserNameItem_MouseEnter. It takes the text of the hovered TextBlock, walks UserNameItems for the first entry with that name, copies the present BusinessDistrictNumber, BusinessDistrict and UILanguage onto it, and hands it to UpdateCurUserInfoData. The sender is cast to a TextBlock, so the handler is tied to the mouse and a key press has nothing it can call.

The carry-over is the part I must not lose. UpdateCurUserInfoData replaces CurUserNameInfoItem with whatever it receives and derives the displayed district from that entry, and its comment says callers set district and language first. If the keyboard path skipped the three copies, moving to another account would bring back whatever district and language that entry last held. I therefore want one method, SelectUserNameItem, that does the copies and the update, used by both the hover handler and the keys. The comment that names UserNameItem_MouseEnter as the example then has to name the new method.

The next question is where to listen. There is already a Page_KeyDown, and another case there looks like the obvious spot. But KeyDown bubbles, and a WPF TextBox handles Up and Down itself as caret movement, so the page would normally not see them while someone is typing a number, which is exactly when they matter. PreviewKeyDown tunnels down through the page before the focused box acts, so I subscribe to that in the constructor. The page subscribes to its own event, so this adds no reference that could keep an old page alive.

Taking keys during tunnelling is intrusive, so the condition has to be narrow. The handler acts only when IsVisibleUserNameList is true and the key is Up or Down, and only then does it set e.Handled. With the list closed, or for any other key, it does nothing and the event goes on as before. While the list is open, the focused control does not get the arrows, which is how an open dropdown normally behaves.

For the movement I look up the position by name, since the current entry may be a separate object with the same UserName as a saved one. I compare with the string operator and not Equals, so a null name does not throw. The search runs from the end and leaves -1 when nothing matches. The target is the position plus the step, raised to at least 0 and then capped at the last index. That order matters: with no saved accounts the cap is -1, which equals the unmatched position, so nothing is selected and no index is read. If the target equals the present position I also do nothing, so pressing Down on the last entry does not replace the current entry again.

Take saved names 1001, 1002 and 1003 with 1002 current and the list open. Today no code here moves the account on Down, so it stays 1002. With the new handler the position is 1, the target is 2 and 1003 becomes current; a second Down computes 3, is capped to 2, matches the position and changes nothing. If the current number is 555, the position is -1: Down gives 0 and Up gives -2 raised to 0, so both pick 1001.

Two limits remain. If two saved entries shared a name, the lookup by name could not tell them apart, but saved names are probably unique and the hover lookup has the same limit. The list itself may not highlight the account chosen by key, because that depends on the markup, which still has to be checked. LoginControl knows this page by the name PagePhoneLogin, and neither that name nor the parameterless constructor changes.

A test should pin down both ends of the list, an unmatched number, an empty list, and that district, district number and language survive a move by key. It should also confirm that hovering still selects the same account as before, that Up and Down are left unhandled while the list is closed, and that they work with focus inside the phone box.

@@ -85,10 +85,26 @@
             this.UlDistrict.SendCommand += this.ReceiveCommand;
             // The server's answer comes later on another thread; the controller reports it here.
             LoginControl.Instance.CurLoginControlBase.BindingErrorInfo += this.LoginResult;
+            // A focused text box handles the arrow keys itself, so KeyDown would not bring them to
+            // the page; the preview event arrives first.
+            this.PreviewKeyDown += this.Page_PreviewKeyDown;
         }
         #endregion
 
         #region 页面 键盘事件
+
+        #region -- 页面 键盘预览事件 -- Page_PreviewKeyDown(…)
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The arrows are taken only while the account list is open; otherwise the focused
+            // control receives them as usual.
+            if (this.loginViewModel.IsVisibleUserNameList && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                this.MoveUserNameItem(e.Key == Key.Down ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+        #endregion
 
         #region -- 页面 键盘按下事件 -- Page_KeyDown(…)
         private void Page_KeyDown(object sender, KeyEventArgs e)
@@ -229,19 +245,42 @@
         #region -- 账户鼠标悬停事件 -- UserNameItem_MouseEnter(…)
         private void UserNameItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Finds the first saved user whose name equals the hovered text. Before that entry
-            // becomes current, it takes the district, district number and language chosen now, so
-            // hovering changes the account but keeps those selections.
+            // Finds the first saved user whose name equals the hovered text and makes it current.
             foreach (var item in this.loginViewModel.UserNameItems)
             {
                 if (item.UserName.Equals(((TextBlock)sender).Text))
                 {
-                    item.BusinessDistrictNumber = this.loginViewModel.CurUserNameInfoItem.BusinessDistrictNumber;
-                    item.BusinessDistrict = this.loginViewModel.CurUserNameInfoItem.BusinessDistrict;
-                    item.UILanguage = this.loginViewModel.CurUserNameInfoItem.UILanguage;
-                    this.UpdateCurUserInfoData(item);
+                    this.SelectUserNameItem(item);
                     break;
                 }
+            }
+        }
+        #endregion
+
+        #region -- 选择账户 -- SelectUserNameItem(…), MoveUserNameItem(…)
+        private void SelectUserNameItem(UserInfoViewModel item)
+        {
+            // Before the entry becomes current, it takes the district, district number and language
+            // chosen now, so the account changes but those selections are kept.
+            item.BusinessDistrictNumber = this.loginViewModel.CurUserNameInfoItem.BusinessDistrictNumber;
+            item.BusinessDistrict = this.loginViewModel.CurUserNameInfoItem.BusinessDistrict;
+            item.UILanguage = this.loginViewModel.CurUserNameInfoItem.UILanguage;
+            this.UpdateCurUserInfoData(item);
+        }
+
+        private void MoveUserNameItem(int step)
+        {
+            // index ends at -1 when the current name is not a saved one.
+            int index = this.loginViewModel.UserNameItems.Count - 1;
+            while (index >= 0 && this.loginViewModel.UserNameItems[index].UserName != this.loginViewModel.CurUserNameInfoItem.UserName)
+            {
+                index--;
+            }
+            // Stops at both ends; for an empty list next is -1 as well, so nothing is selected.
+            int next = Math.Min(Math.Max(index + step, 0), this.loginViewModel.UserNameItems.Count - 1);
+            if (next != index)
+            {
+                this.SelectUserNameItem(this.loginViewModel.UserNameItems[next]);
             }
         }
         #endregion
@@ -437,7 +476,7 @@
         {
             // Replaces the current entry, then derives both display texts from its codes and
             // reapplies the page text in its language; callers set district and language on data
-            // first, as UserNameItem_MouseEnter does.
+            // first, as SelectUserNameItem does.
             this.loginViewModel.CurUserNameInfoItem = data;
             this.UlDistrict.UlDistrictViewModel.DistrictData = this.UlDistrict.CodeToContent("DistrictCode", this.loginViewModel.CurUserNameInfoItem.BusinessDistrict);
             this.UlDistrict.UlDistrictViewModel.LanguageData = this.UlDistrict.CodeToContent("LanguageCode", this.loginViewModel.CurUserNameInfoItem.UILanguage);
